The quote list asks the server for every quote in a single request, by requesting page 1 with a page size of int.MaxValue. For an account with many quotes, one response has to carry the whole list. It also depends on the server accepting an unbounded page size. There is also no way to show the quote list a slice at a time, the way the invoice list is shown.

Loading all quotes should fetch them in bounded pages. If any page fails, the whole load should fail rather than return a partial list. Screens should be able to request any skip/take slice of the quote list and get exactly those quotes back, even when skip is not a multiple of take.

LoadQuotes is a one-line forwarder. It calls GetQuoteSummariesAsync(1, int.MaxValue, cancellationToken) and returns whatever comes back. The comment above that call says why: page 1 with a page size of int.MaxValue makes the single page hold every summary. That trick puts the whole account's quote list in one response. It also assumes the server takes a page size of int.MaxValue at face value. If the server caps page sizes, as paged endpoints often do, the caller would get a truncated list with no sign that anything is missing. In either case a mobile client is paying for one very large response.

The second gap is that quotes cannot be paged at all from this repository. The invoice side has LoadInvoicesForListAsync, which takes skip and take and turns them into a one-based page as skip / take + 1. Its own comment admits the weakness of that conversion: skip 30 with take 20 gives page 2, because integer division rounds down. Page 2 of size 20 holds items 20 to 39, not the 30 to 49 the caller asked for. I want a quote list method that honours skip and take exactly. Copying the invoice arithmetic would copy that flaw too.

The building block already exists. GetQuoteSummariesAsync takes a page and a page size, and LoadQuotes already awaits it into an IEnumerable<QuoteSummary>. So I only need to call it with sensible sizes and put the pages together here, without adding anything to the API client. I add a small private helper, LoadQuoteSummaryPageAsync, that calls it for one page and copies the result into a List<QuoteSummary>. When the call gives back nothing, the helper returns null. Both new code paths need a count and need to slice, and working on a list avoids enumerating the API result more than once. I declare the awaited value as IEnumerable<QuoteSummary>, the same type LoadQuotes returns it as today, so the helper asks no more of GetQuoteSummariesAsync than the current code does.

For loading every quote, LoadQuotes keeps its name, signature and return type. Other code probably calls it to fill whole-list screens. Its body becomes a loop starting at page 1 that requests QuoteSummaryPageSize items per page, a private constant of 100. Each page is appended to one list. The loop ends when a page comes back with fewer than 100 items, because a short page means the list has ended. An account with exactly 100 quotes costs one extra request that returns an empty page. An account with none returns an empty list after one request.

On failure handling, I considered skipping a failed page or returning what had been collected so far. Both would hand a screen part of the list as if it were all of it. Most read and save methods of this repository treat a failed response as null, so a null page now makes LoadQuotes return null. I assume GetQuoteSummariesAsync signals failure with null. That is probably true, since the other loads here turn failures into null, but it still has to be checked. If it returns an empty sequence on failure instead, the loop simply stops there.

One assumption in the loop needs stating. The stop rule trusts that the server honours a page size of 100. If the server capped pages below 100, the first page would look short and the loop would stop early. A cap of that size seems unlikely, and 100 is far more modest than int.MaxValue, but a test against the real endpoint should confirm that requesting page 2 with size 100 really continues where page 1 ended.

The new paged method is LoadQuotesForListAsync(skip, take, cancellationToken). It returns an IList<QuoteSummary>, or null when a request fails. It validates its arguments and throws ArgumentOutOfRangeException for a negative skip or a take of 0 or less. The invoice method lets a take of 0 reach the division and throw a DivideByZeroException, which says nothing about which argument was wrong. The exception type needs System, so that import comes with the change. I leave the invoice method's behaviour alone. Its PagedInvoiceList result is built elsewhere, and changing its exception or paging is not part of this task.

Inside the method, the first page is skip / take + 1 and the offset into it is skip % take. When the offset is 0, the slice is exactly one API page, so one request is enough. When it is not, the requested slice starts inside one page and runs into the next. The method then loads the following page too, joins the two, skips the offset and takes take items. The result is the exact window the caller asked for.

Here is the example from the invoice comment applied to quotes. Today's arithmetic would give page 2 for skip 30 and take 20, which is quotes 20 to 39. Under the new lines, the first page is 30 / 20 + 1 = 2 and the offset is 30 % 20 = 10. Page 2 holds quotes 20 to 39 and page 3 holds quotes 40 to 59. Joined, skipped by 10 and taken to 20, that yields quotes 30 to 49. For an aligned request such as skip 40 and take 20, the page is 3, the offset is 0, and one request returns quotes 40 to 59 unchanged.

The short-page case matters for the end of the list. If the first page comes back with fewer than take items, the list ends inside that page and a second request could only return nothing. So the method skips the second request and returns the first page with the offset removed. Take an account of 35 quotes and a request for skip 30 and take 20. Page 2 holds quotes 20 to 34, which is 15 items and short. The result is the five quotes 30 to 34. A skip past the end, such as skip 60 on the same account, gives page 4 with offset 0. That page is presumably empty, so the result is an empty list, not null.

If either request fails, the method returns null and discards the other page. Half a slice would look like the end of the list to a scrolling screen. I also use Take(take) only on the two-page path. On the single-page paths the page holds at most take items, assuming the server returns no more than it was asked for.

Several comments need updating. The LoadQuotes summary says "as one page", which is no longer true, and the comment explaining the int.MaxValue trick goes away with the trick. The new comments describe the loop's stop rule, the fail-whole rule and the skip 30/take 20 arithmetic, so the next reader does not have to work it out again. The constant's comment explains what it sizes.

Tests should cover the following. Given a fake source of 250 summaries, LoadQuotes returns all 250 in order after three requests of 100. With 100 summaries it makes two requests and returns 100. With none it returns an empty list. A null on the second page makes it return null. For LoadQuotesForListAsync, skip 30 and take 20 over 60 quotes returns exactly quotes 30 to 49 from two requests. Skip 40 and take 20 uses one request. Skip 30 and take 20 over 35 quotes returns five quotes from one request. Skip 60 returns an empty list. A take of 0 or a negative skip throws ArgumentOutOfRangeException before any request is made.

@@ -7,6 +7,7 @@
  * as the API sends them. Some methods only hand fixed arguments to the repository's other Get and
  * Search helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,9 @@
     {
         #region Quotes
 
+        // How many quote summaries one request asks for when LoadQuotes walks the whole list.
+        private const int QuoteSummaryPageSize = 100;
+
         public async Task<Quote> LoadQuote(int quoteId, CancellationToken cancellationToken)
         {
             // Whatever GetQuoteAsync returns passes through unchanged.
@@ -32,13 +36,61 @@
         }
 
         /// <summary>
-        /// Every quote of the account, as one page.
+        /// Every quote of the account, loaded page by page; null when any page fails.
         /// </summary>
         public async Task<IEnumerable<QuoteSummary>> LoadQuotes(CancellationToken cancellationToken)
         {
-            // Asking for page 1 with a page size of int.MaxValue makes the single page hold every
-            // summary.
-            return await GetQuoteSummariesAsync(1, int.MaxValue, cancellationToken).ConfigureAwait(false);
+            var summaries = new List<QuoteSummary>();
+
+            // Pages of QuoteSummaryPageSize are requested until one comes back short, so no single
+            // request has to carry the whole account.
+            for (var page = 1; ; page++)
+            {
+                var pageItems = await LoadQuoteSummaryPageAsync(page, QuoteSummaryPageSize, cancellationToken).ConfigureAwait(false);
+
+                // A failed page fails the whole load, rather than handing back part of the list as
+                // if it were all of it.
+                if (pageItems == null)
+                    return null;
+
+                summaries.AddRange(pageItems);
+
+                if (pageItems.Count < QuoteSummaryPageSize)
+                    return summaries;
+            }
+        }
+
+        /// <summary>
+        /// One slice of the quote list, skip and take counted in quotes; null when a request fails.
+        /// </summary>
+        public async Task<IList<QuoteSummary>> LoadQuotesForListAsync(int skip, int take, CancellationToken cancellationToken)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            // The API pages are one-based and take items long. When skip is not a multiple of take
+            // the slice starts inside one page and runs into the next, so both are loaded and
+            // trimmed: skip 30 with take 20 reads page 2 (quotes 20 to 39) and page 3 (quotes 40 to
+            // 59) and keeps quotes 30 to 49.
+            var firstPage = skip / take + 1;
+            var offset = skip % take;
+
+            var firstItems = await LoadQuoteSummaryPageAsync(firstPage, take, cancellationToken).ConfigureAwait(false);
+            if (firstItems == null)
+                return null;
+
+            // An aligned skip, or a short page that already holds the end of the list, needs no
+            // second request.
+            if (offset == 0 || firstItems.Count < take)
+                return firstItems.Skip(offset).ToList();
+
+            var nextItems = await LoadQuoteSummaryPageAsync(firstPage + 1, take, cancellationToken).ConfigureAwait(false);
+            if (nextItems == null)
+                return null;
+
+            return firstItems.Concat(nextItems).Skip(offset).Take(take).ToList();
         }
 
         /// <summary>
@@ -105,6 +157,18 @@
                 var emailResponse = await apiClient.EmailQuote(quoteId, emailAddresses, cancellationToken).ConfigureAwait(false);
                 return emailResponse.Success;
             }
+        }
+
+        /// <summary>
+        /// One page of quote summaries as a list, or null when the request fails.
+        /// </summary>
+        private async Task<List<QuoteSummary>> LoadQuoteSummaryPageAsync(int page, int pageSize, CancellationToken cancellationToken)
+        {
+            IEnumerable<QuoteSummary> pageItems = await GetQuoteSummariesAsync(page, pageSize, cancellationToken).ConfigureAwait(false);
+
+            // The items are copied once so callers can count and slice them without enumerating
+            // the result again.
+            return pageItems?.ToList();
         }
 
         #endregion
